Comparing the same job schedule on two servers always takes in its creation date, job count, unique identifier and numeric ID. These usually differ from server to server, so schedules that run at identical times still come out as different, and real timing changes are hard to spot. Callers who create the schedule comparer themselves should be able to leave those four values out. Comparisons that don't ask for this must give exactly the results they give today.

When both sides are present, the comparer passes every schedule property it checks, except Name, to CompareProps unconditionally. Most of them say when and how often the schedule fires, but DateCreated, JobCount, ScheduleUid and ID do not. The comments already admit part of this: JobCount depends on how many jobs use the schedule, and ScheduleUid is a per-server Guid that usually differs between servers. DateCreated and ID have the same character, since a schedule set up separately on each server gets its own creation time and probably its own number. The code knows that these values are noise in a cross-server comparison, yet gives nobody a way to leave them out.

Take a schedule that exists on two servers with the same name, the same frequency settings and the same active dates, where ID is 12 on one and 40 on the other, JobCount is 1 against 3, and the Guids differ. Today all of those pairs go into CompareProps, so the schedule can hardly come out as equal although it fires at the same moments. With the new choice switched on, the four calls are skipped, and only the timing properties, IsEnabled and Name are compared, all of which match. If FrequencyInterval were 1 on one side and 2 on the other, that pair would still be compared in either mode, which is the difference a user wants to see.

The natural home for such a switch might seem to be the ComparisonOptions object that is already handed to CompareString. I don't choose that, because it is shared with other comparisons and this need concerns schedules only; extending it would widen a common type for one comparer. Dropping the four checks outright is not acceptable either, because someone who compares a server with its own earlier state may well care that the ID or the job count has changed. So the choice belongs to the comparer instance and is off unless asked for.

ComparerFactory maps JobSchedule to this comparer by its type, so it probably creates instances without arguments. Declaring a constructor with a parameter would remove the implicit parameterless one, so I have to declare that one explicitly and let it pass false. Instances made that way then behave as before. I make the setting readable from outside but fixed at construction, so an instance that is reused for many schedules cannot change its behaviour halfway through.

Order matters as well. DateCreated sits between the active times and the frequency settings, while the other three come just before Name. Gathering all four under one condition would be shorter, but it would move DateCreated, and the sequence of calls probably decides how properties are listed in the result. I therefore guard the two spots separately and leave every call where it is. Name stays outside the condition, since it identifies the schedule to a reader and is not assigned by the server.

A test should pin down both modes. With the parameterless constructor, two schedules that differ only in ScheduleUid should still be reported as different, and the properties should appear in the present order. With the setting on, differences in any of the four values alone should leave the schedules equal, while a changed FrequencyInterval, IsEnabled or Name should still be found. One consequence to check is that skipped properties are probably absent from the result altogether, so a display that expects a ScheduleUid entry has to cope with that when it opts in.

@@ -9,6 +9,26 @@
     /// </summary>
     public class JobScheduleComparer : BaseComparer<JobSchedule>
     {
+        /// <summary>
+        /// Creates a comparer that compares all schedule properties
+        /// </summary>
+        public JobScheduleComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave out the properties which depend on the server
+        /// </summary>
+        public JobScheduleComparer(bool ignoreServerSpecificProperties)
+        {
+            IgnoreServerSpecificProperties = ignoreServerSpecificProperties;
+        }
+
+        /// <summary>
+        /// True if DateCreated, JobCount, ScheduleUid and ID are left out of the comparison
+        /// </summary>
+        public bool IgnoreServerSpecificProperties { get; private set; }
+
         /// <summary>
 		/// Compares the source JobSchedule against the target JobSchedule
         /// </summary>
@@ -31,7 +51,10 @@
                 CompareProps<TimeSpan>("ActiveEndTimeOfDay", result);
                 CompareProps<DateTime>("ActiveStartDate", result);
                 CompareProps<TimeSpan>("ActiveStartTimeOfDay", result);
-                CompareProps<DateTime>("DateCreated", result);
+                if (!IgnoreServerSpecificProperties)
+                {
+                    CompareProps<DateTime>("DateCreated", result);
+                }
                 CompareProps<Int32>("FrequencyInterval", result);
                 CompareProps<Int32>("FrequencyRecurrenceFactor", result);
                 CompareProps<FrequencyRelativeIntervals>("FrequencyRelativeIntervals", result);
@@ -39,12 +62,15 @@
                 CompareProps<FrequencySubDayTypes>("FrequencySubDayTypes", result);
                 CompareProps<FrequencyTypes>("FrequencyTypes", result);
                 CompareProps<Boolean>("IsEnabled", result);
-                // JobCount depends on how many jobs use the schedule, so a shared schedule can
-                // differ here while its timing is identical.
-                CompareProps<Int32>("JobCount", result);
-                // ScheduleUid is a per-server Guid and usually differs between servers.
-                CompareProps<Guid>("ScheduleUid", result);
-                CompareProps<Int32>("ID", result);
+                if (!IgnoreServerSpecificProperties)
+                {
+                    // JobCount depends on how many jobs use the schedule, so a shared schedule can
+                    // differ here while its timing is identical.
+                    CompareProps<Int32>("JobCount", result);
+                    // ScheduleUid is a per-server Guid and usually differs between servers.
+                    CompareProps<Guid>("ScheduleUid", result);
+                    CompareProps<Int32>("ID", result);
+                }
                 CompareString("Name", result, options);
             } 
             return result;
